The savegame list on the title screen is laid out for a wide view. The three cards, the two arrows beside them and the two corner buttons all sit at fixed positions. On a narrower screen, such as 5:4, the arrows run partly off the sides, and the corner buttons nearly touch the edges.

The list should fit whatever width the view has when the scene is built. Where the row of cards and arrows is too wide, it should shrink as a whole. Wide screens should look exactly as they do today.

The scene part already knows how wide the view is. It computes `width` as ten times the aspect ratio, so it assumes a view ten units high. It uses that value only for the swipe and content colliders and hands it to `SavegamePage`. Nothing else reads it. The cards are placed at x = -4.1, 0 and 4.1, each 3.6 by 2.7, and the arrows sit at ±6.3. The back button and the delete-mode button sit at ±5.6, y = -3.9. None of these positions look at `width`.

Together the row of cards and arrows spans ±6.65: 5.9 for the outer card edge plus the 0.7-wide arrow collider centred at 6.3. The corner buttons reach ±6.2.

On a 16:9 view, `width` is about 17.78, half of it 8.89, and everything fits with room to spare. On 4:3 the half width is 6.67, so the row just fits. On 5:4 `width` is 12.5 and the half width 6.25. Each arrow's centre at 6.3 is then already outside the view. Its outer collider edge at 6.65 is 0.4 past the edge, so more than half of each arrow is cut off and cannot be tapped there. The corner buttons end 0.05 from the edge. That is the gap I want to close.

I see two ways to fix this. One is to spread the existing elements out by absolute distances from the view edge. That would move the arrows and corner buttons on wide screens, which nobody asked for. The other is to treat the card row and its arrows as one block with a natural half width. When the view is too narrow for that block plus a small margin, the block is scaled down uniformly. When the view is wide enough, the factor is clamped to 1, so a 16:9 layout is bit for bit what it is now. I take the second.

I name the dimensions as local constants so the natural half width can be derived rather than restated. The constants are card width 3.6, card height 2.7, the 0.5 gap between cards, a 0.4 gap from the outer card edge to the arrow centre, the 0.7 arrow width and a 0.3 margin. That gives `rowHalf` = 1.5 × 3.6 + 0.5 + 0.4 + 0.35 = 6.65. The factor is `scale = Mathf.Min(1f, (width - 2·margin) / (2·rowHalf))`. The card pitch becomes 4.1 × `scale`, and `arrowX` becomes 6.3 × `scale`. At scale 1 these reproduce the current -4.1/0/4.1 and ±6.3 exactly.

On 4:3 the factor is 12.73 / 13.3 ≈ 0.957. The pitch is then about 3.93 and the arrows sit at about ±6.03. The arrow's outer edge lands at about 6.37, which is the half width minus the margin. On 5:4 the factor is 11.9 / 13.3 ≈ 0.895. The pitch is then about 3.67 and the arrows sit at about ±5.64. Their outer edge is about 5.95, again 0.3 inside the view.

How to shrink the cards needs some care. Scaling the `Content` transform or each card's transform would be shortest. However, `SavegamePage` receives `content` and probably moves or animates it, and `WiggleEffect` on each card probably drives the card's transform too. Either could overwrite or fight a scale I set at build time.

So I multiply the sizes and offsets I create directly instead. These are the card collider, the screenshot quad's local scale, the per-card delete button's position, collider and sprite, and the frame and loading sprites. All of these are values this scene part owns, so nothing else resets them. The z offsets stay as they are, since depth ordering must not shrink.

The arrows are built by the `NavButton` helper, which has fixed collider and sprite sizes. If only their position moved, the arrow's inner edge at 6.3·s − 0.35 would cross the card edge at 5.9·s once s drops below 0.875. The 5:4 case, at about 0.895, stays only just above that. So `NavButton` takes a scale, applied to its collider and sprite sizes. It is private to this partial class, so changing its signature touches only the three calls here. The back button passes 1, because it is not part of the row.

The corner buttons get their own rule. They keep ±5.6 but move inward when the view cannot hold them with the same margin. Their x becomes `Mathf.Min(5.6f, width / 2 − margin − 0.6f)`, where 0.6 is half their 1.2 collider. On 4:3 that is min(5.6, 5.77), so nothing moves. On 5:4 it is min(5.6, 5.35) = 5.35. They stay full size, because at 1.2 units they are already small targets. The delete-mode button and the back button mirror each other through the same `cornerX`.

Several things stay as they are. The swipe and content colliders, and the `width` passed to the page, still cover the whole view, because paging works in whole view widths regardless of how the cards inside are sized. The dots at y = -2.2 stay where they are. The shrunken cards only move their bottom edge up, so no overlap appears. The arrows' y of 0.6 is unchanged, so they stay centred on the cards. `container.blockers` still gets the arrow colliders, now possibly smaller.

The factor has no lower clamp. An extreme portrait view would give tiny but still contained cards. That is preferable to a floor that pushes the row back off the sides. The factor only becomes non-positive if the aspect drops below 0.06, which no real screen has.

The layout is fixed when the scene is built, just as `width` already is. A later change of window size is not tracked, and that stays out of scope here. The summary comment gets a sentence saying the row shrinks on narrow views, so it still describes what is built.

A test should pin both regimes. At 1920×1080 the cards sit at x = -4.1, 0 and 4.1 with 3.6 × 2.7 colliders, the arrows at ±6.3 with 0.7 × 1.2 colliders, and the corner buttons at ±5.6, unchanged from today. At 1280×1024 every arrow collider and corner button collider lies within ±(6.25 − 0.3). The outer card edge also stays inside the inner arrow edge.

@@ -6,7 +6,8 @@
 {
     /// <summary>The savegame list of the title, one screen up, where the pan-up takes the camera:
     /// a swipe container with one page of three cards (the screen clones more), a dot, the arrows,
-    /// the way back down and the delete-mode button.</summary>
+    /// the way back down and the delete-mode button. On a view too narrow for the row of cards and
+    /// its arrows, the row shrinks to fit and the corner buttons move in from the edges.</summary>
     [ScenePart("intro")]
     private static void Savegames()
     {
@@ -23,6 +24,14 @@
 
         // The page is as wide as the camera's view, so one page fills the screen.
         float width = 10f * Screen.width / Screen.height;
+        // The row of three cards with an arrow on either side is laid out for a wide view; where the
+        // view is narrower than that row and its margins, the whole row shrinks to fit instead of
+        // running off the sides. A wide view keeps the row at its full size.
+        const float cardWidth = 3.6f, cardHeight = 2.7f, cardGap = 0.5f, arrowGap = 0.4f, arrowWidth = 0.7f, margin = 0.3f;
+        float rowHalf = 1.5f * cardWidth + cardGap + arrowGap + arrowWidth / 2f;
+        float scale = Mathf.Min(1f, (width - 2f * margin) / (2f * rowHalf));
+        float pitch = (cardWidth + cardGap) * scale;
+        float arrowX = (1.5f * cardWidth + cardGap + arrowGap) * scale;
         GameObject root = Child("Savegames", null, new Vector3(0f, 10f, 0f));
         GameObject swipe = Child("SwipeContainer", root.transform, new Vector3(0f, 0.6f, 0f));
         swipe.AddComponent<BoxCollider>().size = new Vector3(width, 4f, 0.1f);
@@ -42,23 +51,23 @@
         List<SavegameCard> pageCards = new List<SavegameCard>();
         for (int i = 0; i < 3; i++)
         {
-            GameObject card = Child("Card" + i, cards.transform, new Vector3(-4.1f + 4.1f * i, 0f, -0.5f));
-            card.AddComponent<BoxCollider>().size = new Vector3(3.6f, 2.7f, 0.1f);
+            GameObject card = Child("Card" + i, cards.transform, new Vector3(pitch * (i - 1), 0f, -0.5f));
+            card.AddComponent<BoxCollider>().size = new Vector3(cardWidth * scale, cardHeight * scale, 0.1f);
             card.AddComponent<IAPUnityInputDetectorBehaviour>();
             card.AddComponent<IAPPagedSwipeContainerItem>();
             card.AddComponent<WiggleEffect>();
             GameObject shot = Child("Screenshot", card.transform, new Vector3(0f, 0f, -0.05f));
-            shot.transform.localScale = new Vector3(3.2f, 2.4f, 1f);
+            shot.transform.localScale = new Vector3(3.2f * scale, 2.4f * scale, 1f);
             shot.AddComponent<MeshRenderer>().sharedMaterial = screenshot;
-            GameObject delete = Child("DeleteButton", card.transform, new Vector3(1.6f, 1.2f, -0.3f));
-            delete.AddComponent<BoxCollider>().size = new Vector3(0.7f, 0.7f, 0.1f);
+            GameObject delete = Child("DeleteButton", card.transform, new Vector3(1.6f * scale, 1.2f * scale, -0.3f));
+            delete.AddComponent<BoxCollider>().size = new Vector3(0.7f * scale, 0.7f * scale, 0.1f);
             delete.AddComponent<UnityInputDetectorBehaviour>();
-            delete.AddComponent<SavegameCardDeleteButton>().Set("sprite", AnimatedSprite("Sprite", delete.transform, new Vector3(0.6f, 0.6f, 1f), collection, "delete", "deletearmed"));
+            delete.AddComponent<SavegameCardDeleteButton>().Set("sprite", AnimatedSprite("Sprite", delete.transform, new Vector3(0.6f * scale, 0.6f * scale, 1f), collection, "delete", "deletearmed"));
             SavegameCard savegameCard = card.AddComponent<SavegameCard>();
             savegameCard.deleteModeScreenshotTint = new Color(1f, 0.6f, 0.6f);
             savegameCard.Set("page", savegamePage).Set("screenshotRenderer", shot.GetComponent<Renderer>())
-                .Set("frame", AnimatedSprite("Frame", card.transform, new Vector3(3.6f, 2.7f, 1f), collection, "frame", "framenew"))
-                .Set("loadingIndicator", Sprite("Loading", card.transform, Vector3.zero, new Vector3(0.8f, 0.8f, 1f), collection, "loading"))
+                .Set("frame", AnimatedSprite("Frame", card.transform, new Vector3(cardWidth * scale, cardHeight * scale, 1f), collection, "frame", "framenew"))
+                .Set("loadingIndicator", Sprite("Loading", card.transform, Vector3.zero, new Vector3(0.8f * scale, 0.8f * scale, 1f), collection, "loading"))
                 .Set("deleteButton", delete.GetComponent<SavegameCardDeleteButton>());
             pageCards.Add(savegameCard);
         }
@@ -69,11 +78,14 @@
         GameObject dot = Child("Dot", dots.transform, Vector3.zero);
         dot.AddComponent<SavegameDot>().Set("sprite", AnimatedSprite("Sprite", dot.transform, new Vector3(0.4f, 0.4f, 1f), collection, "dot", "dotselected"));
 
-        SavegameNavButton prev = NavButton("Prev", root.transform, new Vector3(-6.3f, 0.6f, -0.5f), collection, "arrowleft");
-        SavegameNavButton next = NavButton("Next", root.transform, new Vector3(6.3f, 0.6f, -0.5f), collection, "arrowright");
+        SavegameNavButton prev = NavButton("Prev", root.transform, new Vector3(-arrowX, 0.6f, -0.5f), scale, collection, "arrowleft");
+        SavegameNavButton next = NavButton("Next", root.transform, new Vector3(arrowX, 0.6f, -0.5f), scale, collection, "arrowright");
         container.blockers = new List<Collider> { prev.collider, next.collider };
-        SavegameNavButton back = NavButton("Back", root.transform, new Vector3(-5.6f, -3.9f, -0.5f), collection, "arrowdown");
-        GameObject deleteMode = Child("DeleteButton", root.transform, new Vector3(5.6f, -3.9f, -0.5f));
+        // The way back and the delete-mode button keep to the lower corners, moving in from them only
+        // where the view is too narrow for their usual place.
+        float cornerX = Mathf.Min(5.6f, width / 2f - margin - 0.6f);
+        SavegameNavButton back = NavButton("Back", root.transform, new Vector3(-cornerX, -3.9f, -0.5f), 1f, collection, "arrowdown");
+        GameObject deleteMode = Child("DeleteButton", root.transform, new Vector3(cornerX, -3.9f, -0.5f));
         deleteMode.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.1f);
         deleteMode.AddComponent<UnityInputDetectorBehaviour>();
         deleteMode.AddComponent<SavegameDeleteButton>().Set("renderer", Sprite("Sprite", deleteMode.transform, Vector3.zero, new Vector3(1.2f, 1.2f, 1f), collection, "trash").renderer);
@@ -105,11 +117,11 @@
         return s;
     }
 
-    private static SavegameNavButton NavButton(string name, Transform parent, Vector3 localPosition, tk2dSpriteCollectionData collection, string sprite)
+    private static SavegameNavButton NavButton(string name, Transform parent, Vector3 localPosition, float scale, tk2dSpriteCollectionData collection, string sprite)
     {
         GameObject go = Child(name, parent, localPosition);
-        go.AddComponent<BoxCollider>().size = new Vector3(0.7f, 1.2f, 0.1f);
+        go.AddComponent<BoxCollider>().size = new Vector3(0.7f * scale, 1.2f * scale, 0.1f);
         go.AddComponent<UnityInputDetectorBehaviour>();
-        return go.AddComponent<SavegameNavButton>().Set("renderer", Sprite("Sprite", go.transform, Vector3.zero, new Vector3(0.6f, 1.2f, 1f), collection, sprite).renderer);
+        return go.AddComponent<SavegameNavButton>().Set("renderer", Sprite("Sprite", go.transform, Vector3.zero, new Vector3(0.6f * scale, 1.2f * scale, 1f), collection, sprite).renderer);
     }
 }
